The option selection popup holds every setting from its configuration object twice. Each value gets a private field of its own, often under a different name, only to be handed on once the view model arrives. Adding or renaming an option means keeping three lists in step, and a missed one fails silently. Please remove this duplication so that each setting travels from the configuration to the view model in one step. For a configuration left alone after being passed in, the popup must behave exactly as today. It is acceptable that settings altered between construction and binding take effect.

The popup receives an OptionPopupInfo in its constructor but cannot use most of it there, because the view model only turns up later, in OnBindingContextChanged. Today the gap is bridged by eleven readonly fields. The constructor unpacks the info into them one by one, and the binding handler then unpacks the fields into the view model. Nothing is computed or converted on the way, so the fields are purely a staging area.

The cost is that each setting is spelled out three times: a declaration, a constructor assignment and a use in the handler. The names also drift. PopupTitle becomes _fieldName and then Title, CallBackCommand becomes _itemSelectedCommand and then NotifySelectedItemCommand, and DelayInRenderingTheOptionsInMs becomes _delayInRenderingInMs. Checking that a setting reaches its destination means following it through an intermediate name that carries no meaning. If someone adds a setting and forgets the last step, the popup simply ignores it.

The information already lives together in one object, so I keep that object. A single readonly field, _popupInfo, is set right after the cast, and the handler reads each property from it directly. The local optionsinfo stays in the constructor, since the height logic there uses it and has no reason to change. The assignments to the view model keep their order, including the reset of SearchText in the middle, so any reaction its setters have to one another sees the same sequence. The two System usings served only the types of the old fields, so they go as well, and the header comment that speaks of copying into readonly fields has to be reworded.

I consider moving the mapping into the view model, for instance by handing it the whole info, but that would spread a local tidy-up into another class. Assigning the view model in the constructor is not an option either: it depends on the binding context, which probably arrives only after construction. AppBootstrapper maps OptionSelectionPopupViewModel to this popup type, and the constructor signature is untouched, so that registration keeps compiling as it is.

For an ordinary input the two forms agree. Take an info with PopupTitle "Colour" and DelayInRenderingTheOptionsInMs 200. Today the constructor stores "Colour" in _fieldName and 200 in _delayInRenderingInMs, and the handler sets Title to "Colour" and waits 200 milliseconds before binding the options control. With the info kept whole, the handler reads "Colour" and 200 from it and does the same. Options and AllOptions still receive the same collection, since both read the same property of the same object.

There is one real difference, and it concerns timing. Suppose a caller builds the popup with PopupTitle "Colour" and sets it to "Size" before the view model is attached. At present the title is "Colour", because the string was copied at construction; afterwards it is "Size". I accept that: the options collection is already shared by reference, so additions to it show through today, and the other settings now follow the same rule. Taking a snapshot of the info would bring back the very list of copies I want to remove. It is still worth checking that no caller reuses and rewrites one info between opening popups. HeightRequest is still read in the constructor, so it is unaffected.

Bad parameters fail as they do now. An object of the wrong type throws InvalidCastException at the cast, which does not move. A null passes the cast if the info is a class, as it probably is. Today it then fails on reading Options; afterwards it fails a moment later on reading HeightRequest, still inside the constructor and with the same NullReferenceException.

A test should build an info with a distinct value in every property and alternate the booleans, attach a view model, and assert each target property in turn. Mixing up IsSaveButtonVisible, IsCancelButtonVisible and IsSearchBarVisible is the likeliest slip in this kind of change, and the compiler would not catch it. The test should also confirm that Options and AllOptions are the same instance and that SearchText ends up empty.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of selectable options in a popup, configured by an OptionPopupInfo passed as the
- * constructor parameter. The constructor copies that info into readonly fields and adjusts the
- * layout per platform. Those values reach the view model only later, when OnBindingContextChanged
+ * constructor parameter. The constructor keeps a reference to that info and adjusts the layout
+ * per platform. The settings are read into the view model only later, when OnBindingContextChanged
  * receives an OptionSelectionPopupViewModel. IsLoading stays true while binding of the options
  * control is held back by the configured delay, and turns false once the control is bound.
  */
@@ -9,8 +9,6 @@
 using NordeTor.UI.Models;
 using NordeTor.UI.Models.Options;
 using NordeTor.UI.ViewModels;
-using System.Collections.ObjectModel;
-using System.Windows.Input;
 
 namespace NordeTor.UI.Popups;
 
@@ -27,17 +25,7 @@
         default(bool),
         defaultBindingMode: BindingMode.OneWay);
 
-    private readonly ObservableCollection<IOptionItem> _options;
-    private readonly string _fieldName;
-    private readonly string _fieldDescription;
-    private readonly ICommand _itemSelectedCommand;
-    private readonly bool _hidePopup;
-    private readonly bool _isSaveButtonVisible;
-    private readonly int _delayInRenderingInMs = 0;
-    private readonly string _emptyMessage;
-    private readonly bool _useCollectionView;
-    private readonly bool _isCancelButtonVisible;
-    private readonly bool _isSearchBarVisible;
+    private readonly OptionPopupInfo _popupInfo;
     public OptionSelectionPopup(object parameter)
     {
         InitializeComponent();
@@ -45,14 +33,7 @@
         // This is a direct cast, so a parameter of any other type throws InvalidCastException
         // here.
         var optionsinfo = (OptionPopupInfo)parameter;
-        _options = optionsinfo.Options;
-        _fieldName = optionsinfo.PopupTitle;
-        _itemSelectedCommand = optionsinfo.CallBackCommand;
-        _fieldDescription = optionsinfo.PopupDescription;
-        _hidePopup = optionsinfo.HidePopupOnSave;
-        _delayInRenderingInMs = optionsinfo.DelayInRenderingTheOptionsInMs;
-        _emptyMessage = optionsinfo.EmptyMessage;
-        _useCollectionView = optionsinfo.UseCollectionView;
+        _popupInfo = optionsinfo;
         // A value of -1 selects fill mode; any other value becomes an explicit height, except on
         // iOS where no height is set at all.
         if (optionsinfo.HeightRequest == -1) // set height request to fill either popup main screen
@@ -76,9 +57,6 @@
         {
             optionSelectControl.VerticalOptions = LayoutOptions.StartAndExpand;
         }
-        _isSaveButtonVisible = optionsinfo.IsSaveButtonVisible;
-        _isCancelButtonVisible = optionsinfo.IsCancelButtonVisible;
-        _isSearchBarVisible = optionsinfo.IsSearchBarVisible;
     }
     /// <summary>
     /// Runs on every binding context change, and any context that is not the expected view model is
@@ -94,22 +72,22 @@
         this.IsLoading = true;
         // Options and AllOptions receive the same collection from the info, and the search text is
         // reset to empty before the rest of the settings are copied across.
-        viewModel.Options = _options;
-        viewModel.AllOptions = _options;
+        viewModel.Options = _popupInfo.Options;
+        viewModel.AllOptions = _popupInfo.Options;
         viewModel.SearchText = string.Empty;
-        viewModel.Title = _fieldName;
-        viewModel.Description = _fieldDescription;
-        viewModel.NotifySelectedItemCommand = _itemSelectedCommand;
-        viewModel.HidePopup = _hidePopup;
-        viewModel.IsSaveButtonVisible = _isSaveButtonVisible;
-        viewModel.EmptyMessage = _emptyMessage;
-        viewModel.UseCollectionView = _useCollectionView;
-        viewModel.IsCancelButtonVisible = _isCancelButtonVisible;
-        viewModel.IsSearchBarVisible = _isSearchBarVisible;
+        viewModel.Title = _popupInfo.PopupTitle;
+        viewModel.Description = _popupInfo.PopupDescription;
+        viewModel.NotifySelectedItemCommand = _popupInfo.CallBackCommand;
+        viewModel.HidePopup = _popupInfo.HidePopupOnSave;
+        viewModel.IsSaveButtonVisible = _popupInfo.IsSaveButtonVisible;
+        viewModel.EmptyMessage = _popupInfo.EmptyMessage;
+        viewModel.UseCollectionView = _popupInfo.UseCollectionView;
+        viewModel.IsCancelButtonVisible = _popupInfo.IsCancelButtonVisible;
+        viewModel.IsSearchBarVisible = _popupInfo.IsSearchBarVisible;
         // show a loading state until we render the options
         // this may take several MS because of the controls generation
 
-        await Task.Delay(_delayInRenderingInMs);
+        await Task.Delay(_popupInfo.DelayInRenderingTheOptionsInMs);
         // The options control is bound in code only after the delay, so its items are generated
         // after the loading state has been set.
         optionSelectControl.SetBinding(OnsetOptionSelect.OptionsProperty, new Binding { Source = viewModel, Path = "Options" });
